When a Wayk connection using Integrated or NtlmSspi lacks a user name or password, the login dialog accepts Ok with either still blank, and the embedded view is created with incomplete credentials. A user name entered as DOMAIN\user is also stored whole, next to a domain field that may be empty or say something else. The dialog should explain the gap and ask again until both values are given or the user cancels, keeping what was already typed. Domain-qualified names should end up as separate domain and user name, with the typed domain winning.

For Integrated and NtlmSspi the connector opens a UserLoginView when the stored user name or password is empty. It then checks one thing only, whether Run returned Ok. After that it copies Username, Password and Domain from the dialog into the connection's Wayk settings. The condition that made the prompt necessary is never tested again on the answer, so the prompt can finish without having solved what it was opened for.

Take a connection with user name "alice", no password and no domain. The dialog opens prefilled with "alice". If the user presses Ok without typing a password, the present lines store "alice" and an empty password, and the code goes on towards the view. The header comment says that a cancelled or empty prompt returns null, so the comment and this branch disagree. With the new lines the same Ok leads to a warning and the dialog comes back with "alice" still in it. Only an Ok with a password, or a cancel, ends the exchange.

The second gap is the domain. The dialog has a Domain field, but people used to Windows logons often type CORP\alice as the user name. At present that gives Username "CORP\alice" and Domain "", or whatever stale domain was prefilled. Two settings then describe the domain, and they can contradict each other. With the new lines the same entry gives Username "alice" and Domain "CORP". I treat this as part of the same job, because the prompt exists to leave a usable set of credentials behind.

The simplest cure for the blank answer would be to return null, as the header already claims. I decide against it. Someone who presses Ok has said they want to connect, and closing everything because one field was missed throws away what they typed without a word. Asking again costs a short loop and gives a way forward, while cancel still works exactly as the way out.

The loop belongs in its own method. CreateFrame is already nested deeply at this point, inside a switch, an if and a try, and a loop there would be hard to read. RunUntilComplete takes the dialog plus the user name and domain by reference, and returns false on anything but Ok. CreateFrame keeps its early return of null, and the assignments to the settings still happen only after a complete answer. A cancel on the second round therefore leaves the connection's settings as they were before the dialog opened.

The same dialog instance is run again instead of a new one being built for each round. A Gtk dialog can be run repeatedly until it is destroyed, and the existing finally already destroys it once after the whole exchange. Reusing it also means that a typed password probably stays in its field when only the user name was missing. I do not set Password on the view myself, since these lines only ever read it and I have no certainty that it can be written.

Before the warning appears, the split user name and domain go back into the dialog. The user then sees how the entry was understood: CORP\alice without a password comes back as "alice" with domain "CORP", and only the password remains to be typed. Prefilling uses the same split, so a stored user name in the combined form is shown in the two fields from the start. The stored settings are not touched at that point, and a connection that already has both user name and password never reaches this code, because the opening condition is unchanged.

The split rule needs a few decisions. The prefix wins over the Domain field, because it is written together with the name, whereas the field may only hold the prefilled old value. A name without a backslash, including the alice@corp form, passes through with its domain untouched. "CORP\" gives domain "CORP" and an empty user name, which counts as missing and leads to another round. A leading backslash has no domain in front of it, so "\alice" is left as typed. An empty or null stored name must not fail, so the search is skipped for it.

Running the dialog again without a word would look like a button that does not work, so a small modal Gtk.MessageDialog says what is missing. It is destroyed in its own finally, in the same manner as the login dialog. The text is a plain English constant. If the program keeps its user-facing texts in a resource table, the constant should move there, and that still has to be checked. I pass no parent window because I cannot tell from this use whether UserLoginView is itself a Gtk window.

Failures keep their present route. If the warning or a second Run throws, the finally around the login dialog still destroys it. According to the header, exceptions are logged silently and lead to null, and I add no handling of my own on top of that. UserLoginView might already refuse an empty Ok internally, which still has to be checked. In that case the loop simply succeeds on its first round and does no harm.

Two comments become wrong and must follow. The header has to say that a cancelled prompt or an empty password answer returns null, while the login dialog asks again. The comment above the dialog has to describe the repetition and the split, because it now says that all three values are replaced by what was entered, which no longer holds literally for a combined name.

Tests should pin the split first, since it is pure string work: "CORP\alice" with domain "OTHER" gives "alice" and "CORP", "alice" with "OTHER" stays as it is, "CORP\" gives an empty name, and null stays null. For the dialog, a check by hand should cover Ok with a blank password, Ok with a blank user name, and cancel after a warning. The last must make no view and leave the stored user name, password and domain unchanged. A complete first answer must show no warning at all.

@@ -1,7 +1,9 @@
 /*
  * Embedded Wayk connector that makes sure credentials exist for the preferred authentication type
  * before creating the EmbeddedWaykView. Missing values are prompted for and written back into the
- * connection's Wayk settings; a cancelled or empty prompt returns null and no view is made.
+ * connection's Wayk settings; a cancelled prompt or an empty password answer returns null and no
+ * view is made. The login dialog asks again until both user name and password are given, and a
+ * user name entered as DOMAIN\user is stored as separate domain and user name.
  * Exceptions are logged silently and also return null.
  */
 using System;
@@ -21,6 +23,11 @@
 	[ConnectorForConnectionTypeDescriptor(typeof(WaykConnectionTypeDescriptor), true)]
 	public class EmbeddedWaykConnector : EmbeddedConnector
 	{
+		// Stands between domain and user name in a logon typed as DOMAIN\user.
+		private const char DomainSeparator = '\\';
+
+		private const string IncompleteLoginMessage = "Please enter both a user name and a password.";
+
 		protected override IEmbeddedView CreateFrame(EmbeddedConnectionResult result)
 		{
 			try
@@ -54,26 +61,31 @@
 					case WaykAuthType.Integrated:
                     case WaykAuthType.NtlmSspi:
 						// The dialog opens when either user name or password is empty, prefilled
-						// with the stored user name and domain; on Ok all three values are
-						// replaced by what was entered.
+						// with the stored user name and domain, and is shown again until both are
+						// given or it is cancelled. All three values are then replaced by what was
+						// entered, with a domain typed in front of the user name moved to Domain.
 						if (String.IsNullOrEmpty(result.Connection.Wayk.Username) || String.IsNullOrEmpty(result.Connection.Wayk.Password))
 						{
+							string username = result.Connection.Wayk.Username;
+							string domain = result.Connection.Wayk.Domain;
+							SplitUsername(ref username, ref domain);
+
 							var loginView = new UserLoginView(null)
 							{
-								Username = result.Connection.Wayk.Username,
-								Domain = result.Connection.Wayk.Domain
+								Username = username,
+								Domain = domain
 							};
 							try
 							{
-								if (loginView.Run() != (int)Gtk.ResponseType.Ok)
+								if (!RunUntilComplete(loginView, ref username, ref domain))
 								{
 									return null;
 								}
 							
-								result.Connection.Wayk.Username = loginView.Username;
+								result.Connection.Wayk.Username = username;
 								result.Connection.Wayk.Password = loginView.Password;
 					
-								result.Connection.Wayk.Domain = loginView.Domain;
+								result.Connection.Wayk.Domain = domain;
                             }
 							finally
 							{
@@ -96,6 +108,57 @@
 			}
 		}
 
+		// Returns true once the dialog is answered with Ok and holds a user name and a password,
+		// false as soon as it is closed in any other way.
+		private static bool RunUntilComplete(UserLoginView loginView, ref string username, ref string domain)
+		{
+			while (loginView.Run() == (int)Gtk.ResponseType.Ok)
+			{
+				username = loginView.Username;
+				domain = loginView.Domain;
+				SplitUsername(ref username, ref domain);
+
+				if (!String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(loginView.Password))
+				{
+					return true;
+				}
+
+				// Show the entry as it was understood, so only the gap has to be filled.
+				loginView.Username = username;
+				loginView.Domain = domain;
+				ShowIncompleteLogin();
+			}
+
+			return false;
+		}
+
+		// A domain typed in front of the user name wins over the separate domain value. Names
+		// without such a prefix leave both values as they are.
+		private static void SplitUsername(ref string username, ref string domain)
+		{
+			int separator = String.IsNullOrEmpty(username) ? -1 : username.IndexOf(DomainSeparator);
+			if (separator <= 0)
+			{
+				return;
+			}
+
+			domain = username.Substring(0, separator);
+			username = username.Substring(separator + 1);
+		}
+
+		private static void ShowIncompleteLogin()
+		{
+			var warning = new Gtk.MessageDialog(null, Gtk.DialogFlags.Modal, Gtk.MessageType.Warning, Gtk.ButtonsType.Ok, IncompleteLoginMessage);
+			try
+			{
+				warning.Run();
+			}
+			finally
+			{
+				warning.Destroy();
+			}
+		}
+
 		private static IEmbeddedView NewFrame(EmbeddedConnectionResult connectionResult)
 		{
 			var embeddedWaykView = new EmbeddedWaykView(connectionResult);
